Sheet export treats every requested sheet as a separate job: the drawing file is opened, one sheet is saved, and the file is closed again, so a drawing with many sheets is loaded many times over. Both the folder listing and the export also close whatever they opened, even a drawing the user was already working in. Neighbouring requested sheets of the same drawing should be exported from a single opening, in the requested order, with one failing sheet not stopping the others. Drawings that were already loaded must still be open afterwards.

The export loop takes one key at a time, splits it on the bar character and hands the two parts to ExportSingleSheet. That method finds the folder of the active document, combines it with the file name, opens the drawing, and closes it in a finally block. The unit of work is therefore a sheet, although the expensive resource is the drawing file. The comment in Export says as much: each drawing is opened once for the scan and again for each of its sheets.

Take the keys "plan.idw|Sheet:1", "plan.idw|Sheet:2", "plan.idw|Sheet:3" and "detail.dwg|Sheet:1". The present loop makes four calls, so plan.idw is opened and closed three times and detail.dwg once. Nothing in the second or third opening of plan.idw differs from the first. I want that list to give two groups, one with three sheet names and one with a single name, and so two openings.

The second problem is ownership. GetListOfSheets calls Documents.Open on every candidate file in the folder and then Doc.Close without asking whether the document was there before. The export does the same with drawingDoc. When a file is already loaded, Inventor probably returns the loaded document rather than a second copy, and then the close hits the user's own drawing.

This matters most when the active document is itself a drawing, because the scan covers the folder that document sits in. Say plan.idw is active and all sheets are requested. The scan opens and closes plan.idw, and afterwards ActiveDocument may be another document or nothing at all. ExportSingleSheet then reads ActiveDocument.FullDocumentName before its try block begins, so a missing active document would throw out of the export instead of being logged. Leaving loaded drawings open removes that cause.

I make the drawing the unit of work. GroupByDrawing turns the key list into DrawingSheets entries, each a file name with its sheet names, and ExportDrawing opens the file once and calls ExportSingleSheet for each name. ExportSingleSheet keeps its role of saving one sheet, but it now receives an open DrawingDocument and no longer decides when that document is opened or closed.

I group only neighbouring keys, not all keys of a file wherever they stand. Collecting every key of a file would open fewer documents for a mixed selection, but it would reorder the sheets, and the order in which they are exported may matter to whatever consumes them. For "a.idw|Sheet:1", "b.idw|Sheet:1", "a.idw|Sheet:2" I get three groups and three openings, the same count as now. The scan appends all sheets of one file before moving on to the next, so exporting everything gets the full benefit.

Another option is to keep each drawing open until the whole run ends, which would handle mixed selections too. That holds every drawing of the folder in memory at once, together with whatever models they reference, and it needs a cleanup step for the entire set. I prefer one drawing at a time, with a lifetime that can be read from a single using block.

File names are compared exactly when grouping. Windows would treat "Plan.idw" and "plan.idw" as the same file, but merging them would make the second sheet carry the first key's spelling in its full path. Two groups cost one extra opening and keep the path just as the caller wrote it. The Split test stays the same: a key that does not give two parts is skipped without a progress step, and it does not break up a group on either side of it.

For ownership I add a small disposable, ScopedDocument, used by both the scan and the export. Before opening, it records FullDocumentName for every document in the Documents collection. After opening, it looks up the name Inventor reports for the returned document, and Dispose closes the document only when that name was absent. Comparing Inventor's own names is safer than comparing my path, since the same file may have been opened through a different drive or share spelling. The comparison ignores case because these are Windows paths.

Using a disposable also closes a gap in the scan. Today an exception while reading sheets skips Doc.Close and jumps to the outer catch, leaving a hidden document loaded. With the using block the document is released on that path too. The scan still ends at the first exception and still returns what it has collected; I leave that rule alone.

Failure handling needs care, because sharing an opening must not mean sharing a failure. The catch inside ExportSingleSheet stays and logs the same text, so if Sheet:2 of plan.idw throws, Sheet:3 is still tried on the same open document. A failure to open the file is now caught in ExportDrawing. It is logged once for the group rather than once per sheet, under its own message, and the next group goes on. An error from closing the document is caught there as well, whereas the present finally block lets it escape.

A file that opens but is not a drawing needs an explicit branch. The present cast gives null in that case, the null is passed along, and the finally block sees null and never closes the document. ExportDrawing keeps the plain Document in ScopedDocument, logs that the file is not a drawing, and still releases it.

I leave the translation context and the option map being created inside ExportSingleSheet. Sharing them across a drawing is tempting, but get_HasSaveCopyAsOptions receives the map for each sheet, and a fresh map means no sheet range from an earlier sheet can linger. Creating these objects is probably cheap next to loading a drawing. The plugin constructs SheetsInv and calls Export and GetListOfSheets, and those signatures do not change. ExportSingleSheet is private but the class is partial, so a build has to confirm that no other part calls the old form.

A test should pin the grouping first: four keys over two files give two groups in order, the interleaved list gives three, and a key without a bar is ignored even between two keys of one file. Inside Inventor, I would check that a drawing open before the listing and the export is still open and active afterwards, that a drawing loaded only by the export is gone, and that a sheet which fails does not keep the following sheet of the same drawing from being attempted.

@@ -2,10 +2,12 @@
  * Exports Inventor drawing sheets found beside the active document. GetListOfSheets opens every
  * .idw and .dwg file in that folder and lists each sheet under a "file|sheet" key. Export builds
  * the list of keys to process, either all found sheets or those passed in, and sets the progress
- * range. ExportSingleSheet reopens the named file, saves the one matching sheet through a
- * translator add-in, gathers viewport geometry via ExportSheetProperies, and registers the sheet
- * with the VSHEETS collection. Export must run first, because it stores the VSHEETS instance the
- * later steps use. Failures are logged and skipped rather than ending the export.
+ * range. GroupByDrawing joins neighbouring keys of the same file, and ExportDrawing opens that
+ * file once for all of them. ExportSingleSheet saves the one matching sheet through a translator
+ * add-in, gathers viewport geometry via ExportSheetProperies, and registers the sheet with the
+ * VSHEETS collection. Export must run first, because it stores the VSHEETS instance the later
+ * steps use. Failures are logged and skipped rather than ending the export. Files are opened
+ * through ScopedDocument, which leaves documents that were already loaded open.
  */
 using DorviLin;
 using System;
@@ -24,6 +26,14 @@
 {
     partial class SheetsInv
     {
+        /// <summary>
+        /// One drawing file and the sheets to export from it, in the order they were requested.
+        /// </summary>
+        class DrawingSheets
+        {
+            public string file_name;
+            public List<string> sheet_names = new List<string>();
+        }
         ApplicationAddInSite m_appSite;
         /// <summary>
         /// Set by each Export call; ExportSingleSheet uses it for output paths, thumbnails and
@@ -48,27 +58,28 @@
                 var ext = new List<string> { ".idw", ".dwg" };
                 foreach (string file in Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly).Where((s) => ext.Contains(Path.GetExtension(s))))
                 {
-                    // Each candidate is opened without being shown and closed after its sheets are
-                    // read. Documents that are not drawings are opened and closed without adding
-                    // anything.
-                    Document Doc = m_appSite.Application.Documents.Open(file, false);
-                    if (Doc is DrawingDocument drawingDoc)
-                    {
-                        foreach (Sheet sheet in drawingDoc.Sheets)
+                    // Each candidate is opened without being shown and released after its sheets
+                    // are read, also when reading them throws. Documents that are not drawings add
+                    // nothing.
+                    using (ScopedDocument opened = new ScopedDocument(m_appSite.Application.Documents, file))
+                    {
+                        if (opened.Doc is DrawingDocument drawingDoc)
                         {
-                            // The key joins the bare file name and the display name, e.g.
-                            // "plan.idw|Sheet:1". Export splits it on '|' and skips any key that
-                            // does not give exactly two parts, so a name containing '|' is never
-                            // exported.
-                            SSheet sheet_desc = new SSheet()
+                            foreach (Sheet sheet in drawingDoc.Sheets)
                             {
-                                name = sheet._DisplayName,
-                                guid = Path.GetFileName(file) + "|" + sheet._DisplayName
-                            };
-                            result.Add(sheet_desc);
+                                // The key joins the bare file name and the display name, e.g.
+                                // "plan.idw|Sheet:1". Export splits it on '|' and skips any key
+                                // that does not give exactly two parts, so a name containing '|'
+                                // is never exported.
+                                SSheet sheet_desc = new SSheet()
+                                {
+                                    name = sheet._DisplayName,
+                                    guid = Path.GetFileName(file) + "|" + sheet._DisplayName
+                                };
+                                result.Add(sheet_desc);
+                            }
                         }
                     }
-                    Doc.Close();
                 }
             }
             catch (Exception e)
@@ -90,7 +101,7 @@
             if (exportParams.all_sheets == true)
             {
                 // Choosing all sheets rescans the folder: each drawing is opened once here and
-                // again for each of its sheets during export.
+                // once more when its sheets are exported.
                 var sheets = GetListOfSheets();
                 foreach (var sheet in sheets)
                 {
@@ -108,27 +119,84 @@
             // 80 to 83.
             m_pb.Maximum = m_pb.Value + LST_SSheetToExport.Count;
             m_pb.Begin("Start export of sheets");
-            foreach (var sheet in LST_SSheetToExport)
-            {
-                string[] strarr = sheet.Split('|');
+            foreach (DrawingSheets drawing in GroupByDrawing(LST_SSheetToExport))
+            {
+                ExportDrawing(drawing);
+            }
+        }
+
+        /// <summary>
+        /// Splits "file|sheet" keys and joins neighbouring keys of the same file into one entry.
+        /// Only neighbours are joined, so the sheets keep the order in which they were requested;
+        /// a file that turns up again later gets a second entry.
+        /// </summary>
+        static List<DrawingSheets> GroupByDrawing(List<string> sheet_keys)
+        {
+            List<DrawingSheets> result = new List<DrawingSheets>();
+            foreach (string key in sheet_keys)
+            {
+                string[] strarr = key.Split('|');
                 // Malformed keys are skipped without a progress step, so the bar may stop short of
                 // Maximum.
-                if (strarr.Length == 2)
-                {
-                    ExportSingleSheet(strarr[0], strarr[1]);
-                }
-            }
-        }
-        void ExportSingleSheet(string file_name, string sheet_name)
+                if (strarr.Length != 2)
+                {
+                    continue;
+                }
+                // File names are compared exactly, so every sheet keeps the spelling of the file
+                // name given in its own key.
+                DrawingSheets last = result.LastOrDefault();
+                if (last == null || last.file_name != strarr[0])
+                {
+                    last = new DrawingSheets() { file_name = strarr[0] };
+                    result.Add(last);
+                }
+                last.sheet_names.Add(strarr[1]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Opens one drawing and exports the requested sheets from it. A sheet that fails does not
+        /// stop the ones after it; a file that cannot be opened is logged once and all of its
+        /// sheets in this entry are skipped.
+        /// </summary>
+        void ExportDrawing(DrawingSheets drawing)
         {
             string folder = Path.GetDirectoryName(m_appSite.Application.ActiveDocument.FullDocumentName);
-            DrawingDocument drawingDoc = null;
             try
             {
                 // The name is resolved against the active document's folder, matching how
                 // GetListOfSheets produced it; Path.Combine keeps a rooted name as it is.
-                file_name = Path.Combine(folder, file_name);
-                drawingDoc = m_appSite.Application.Documents.Open(file_name, false) as DrawingDocument;
+                string file_path = Path.Combine(folder, drawing.file_name);
+                using (ScopedDocument opened = new ScopedDocument(m_appSite.Application.Documents, file_path))
+                {
+                    if (opened.Doc is DrawingDocument drawingDoc)
+                    {
+                        foreach (string sheet_name in drawing.sheet_names)
+                        {
+                            ExportSingleSheet(drawingDoc, file_path, sheet_name);
+                        }
+                    }
+                    else
+                    {
+                        Log.Write("Sheets skipped, the file is not a drawing: ", file_path);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Write("During ExportDrawing exception occurred: ", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Exports one sheet of a drawing that the caller has opened and will release. file_name
+        /// is the full path of that drawing.
+        /// </summary>
+        void ExportSingleSheet(DrawingDocument drawingDoc, string file_name, string sheet_name)
+        {
+            try
+            {
                 // If this add-in is not found or offers no save options, nothing is exported for
                 // the sheet and no progress step is taken.
                 TranslatorAddIn translator = m_appSite.Application.ApplicationAddIns.get_ItemById("{0AC6FD96-2F4D-42CE-8BE0-8AEA580399E4}") as TranslatorAddIn;
@@ -136,6 +204,8 @@
                 {
                     TranslationContext oContext = m_appSite.Application.TransientObjects.CreateTranslationContext();
                     oContext.Type = IOMechanismEnum.kFileBrowseIOMechanism;
+                    // The drawing is shared between sheets but the options are not, so no sheet
+                    // range is carried over from the sheet exported before.
                     NameValueMap oOptions = m_appSite.Application.TransientObjects.CreateNameValueMap();
                     DataMedium medium = m_appSite.Application.TransientObjects.CreateDataMedium();
                     if (translator.get_HasSaveCopyAsOptions(drawingDoc, oContext, oOptions))
@@ -194,15 +264,9 @@
             }
             catch (Exception e)
             {
+                // The exception stops here, so ExportDrawing goes on with the next sheet of the
+                // same open drawing.
                 Log.Write("During ExportSingleSheet exception occurred: ", e.ToString());
-            }
-            finally
-            {
-                // The drawing is closed whether the export succeeded or threw.
-                if (drawingDoc != null)
-                {
-                    drawingDoc.Close();
-                }
             }
         }
 
@@ -280,5 +344,34 @@
                 Log.Write("During ExportSheetProperies exception occurred: ", e.ToString());
             }
         }
+
+        /// <summary>
+        /// Opens a document without showing it and, when disposed, closes it only if it was not
+        /// loaded before. A drawing the user is working in therefore stays open.
+        /// </summary>
+        sealed class ScopedDocument : IDisposable
+        {
+            readonly bool m_loadedBefore;
+            public Document Doc { get; private set; }
+            public ScopedDocument(Documents documents, string path)
+            {
+                // The names compared are the ones Inventor reports, not the path passed in, because
+                // the same file may have been opened through another spelling of its path.
+                HashSet<string> loaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Document document in documents)
+                {
+                    loaded.Add(document.FullDocumentName);
+                }
+                Doc = documents.Open(path, false);
+                m_loadedBefore = loaded.Contains(Doc.FullDocumentName);
+            }
+            public void Dispose()
+            {
+                if (!m_loadedBefore)
+                {
+                    Doc.Close();
+                }
+            }
+        }
     }
 }
